The searchable combo field works properly only when its items are plain strings and the caller binds the text. If items are objects shown through a display member or text path, or combo box items, the field searches and lists their ToString output. An accepted entry also changes only the text, so the selected item stays on the old choice.

Search by the text the combo displays, and keep the selected item in step when an entry is accepted, cleared or undone. Undoing should return to the last accepted text. A selected item that shares its text with others should be accepted, not undone.

The field gets its searchable strings from Names(), which takes ItemsSource or Items and calls ToString on each element. For strings that is exactly what the user sees. For anything else it is usually a type name, because the combo draws such items through DisplayMemberPath, and Names() never looks at it. The weakness is in where the strings come from, not in the matching itself.

Take a combo whose items are objects with a Name of "1/100" and "1/200", and DisplayMemberPath set to Name. Under the present lines Names() yields the class name twice. A user who types "1/200" and leaves the field gets Revert, since no string in the list reads that way. With the new reading, Names() yields "1/100" and "1/200", Resolve gives Take, and the entry stands.

The second half of the problem is in SetText. It writes _combo.Text and moves the caret, and Remember pushes the Text binding. Nothing there touches SelectedItem. The field probably runs with the built-in text search off, so the combo is not going to match the text to an item on its own either. A caller that binds SelectedItem or SelectedValue therefore sees the old object after a successful pick, while the screen shows the new name.

I fix both together, because object items are precisely the case where callers care about the selected object and not its label. Reading the display text without moving the selection would make the field look right and still hand back the wrong item, which is worse than refusing the entry.

For the text I follow the order the combo uses for itself: TextSearch.TextPath, then DisplayMemberPath. Without a path, an item that carries its own TextSearch.Text uses that, and a content control such as ComboBoxItem uses its Content. Everything else keeps ToString, so plain strings read as they do today, and null items stay null. Agreement with the combo matters: it writes Text itself when the selection changes, and a different reading on my side would make the two fight over the field.

To read a path I could use reflection on a property name, but that handles only simple names, while a binding path may be nested or indexed. The file already leans on BindingOperations, so I let a binding evaluate the path against each item on a throwaway DependencyObject. I make it OneTime so that it subscribes to nothing on the items. A path that does not exist on an item leaves null, which the matching side is said to skip already.

There is a cost: with a path set, each refill of the list creates one small binding per item, and the list is refilled as the user types. For the short lists a combo normally holds I accept that. Keeping the strings between keystrokes would need a way to notice changed items, and that is a larger change than the gain justifies. Combos without a path create no bindings at all.

For the selection I add one step that makes it follow a given text. If the selected item already reads that way, it does nothing, so simply passing through a consistent field raises no selection change. Otherwise it looks for the first item with that exact text and selects it. It uses SetCurrentValue, so a local value or one-way binding set by the caller on SelectedItem is not overwritten for good.

Blank text is its own case. Clearing the field should deselect, so with "1/100" selected and the text erased, the selection becomes null, where today it stays. But some lists hold a deliberately blank entry meaning "none". If the selected item's own text is blank, it already agrees with the empty field, and I leave it alone. Otherwise choosing that entry from the built-in list would immediately deselect it.

If no item carries the text, the selection stays where it is. That can happen on undo, when the bound source holds a value that is no longer in the list. Setting the selection to null there looks tidier, but the combo would react by blanking Text, and the value just restored would be lost.

Order inside SetText matters as well. I write the text first, then move the selection, then place the caret. A SelectionChanged handler then sees the accepted text instead of the half-typed one, and if it takes the focus away, a nested Commit finds text and selection in agreement. The caret goes last because a selection change tends to select the whole text of the editable box. All of this stays under _suppress, so none of it reopens the popup.

Undo needs two corrections. With no Text binding, Revert writes back _entered, the text captured on entering the field. Suppose the field starts at "1/100", the user accepts "1/200", then types "xyz" and presses Escape without leaving. Today the text goes back to "1/100". Once the selection moves with the pick, that would leave "1/100" on screen and the "1/200" object selected. So Remember now also stores the accepted text in _entered, and the same keys give "1/200". Revert then also makes the selection follow the restored text, which covers a selection moved by arrow keys before the junk was typed.

Items with equal texts become more likely once labels come from objects. Resolve turns an ambiguous text into Revert, so picking the second of two items labelled "Plan" from the built-in list would be undone although the user pointed at a specific object. Commit therefore first checks whether the selected item reads exactly like the field, and if so accepts it. Typing "Plan" while something else is selected is still refused. A pick from the popup carries only a name, so it selects the first "Plan" unless one is already selected; telling them apart there would mean changing what the popup list holds, and I leave that out.

Callers will notice that SelectionChanged now fires on an accepted, cleared or undone entry when the selection was out of step, including on the first visit to a field whose bound text matches an item nobody selected. Tests should pin the item text for a string, a null, a ComboBoxItem, a display member and a text path that overrides it. On a live combo they should check the selected object after a pick, after clearing, after clearing with a blank entry selected, after the "1/200" then "xyz" sequence, and with two equal labels. Resolve keeps its signature and results, so its existing callers are unaffected.

@@ -5,7 +5,9 @@
  * hooks the template's editable text box and refills a PickList through PickMatch on each user
  * edit. It shows that list in a Popup hosting PickDropdown. On Enter, on focus loss, or when the
  * built-in drop-down closes, Resolve decides whether the text is cleared, taken and pushed to the
- * binding source, or reverted.
+ * binding source, or reverted. Items are searched by the text the combo displays for them (text
+ * path, display member, content or ToString), and the combo's selected item follows the text in
+ * all three cases.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,50 @@
             combo.SetValue(SessionProperty, new Session(combo));
         }
 
+        // ---- текст элемента списка --------------------------------------
+
+        /// <summary>
+        /// Receives the value of a text path while ItemText reads it; nothing else sets it.
+        /// </summary>
+        private static readonly DependencyProperty ProbeProperty =
+            DependencyProperty.RegisterAttached("Probe", typeof(object), typeof(PickBox));
+
+        /// <summary>
+        /// Path the combo takes an item's text from: TextSearch.TextPath first, then
+        /// DisplayMemberPath. Empty when neither is set.
+        /// </summary>
+        public static string TextPath(ComboBox combo)
+        {
+            string path = TextSearch.GetTextPath(combo);
+            return string.IsNullOrEmpty(path) ? combo.DisplayMemberPath : path;
+        }
+
+        /// <summary>
+        /// Text of one item as the combo displays it. Null for a null item and for a path that
+        /// gives no value.
+        /// </summary>
+        public static string ItemText(object item, string path)
+        {
+            if (item == null) return null;
+            if (!string.IsNullOrEmpty(path))
+            {
+                // A binding understands nested and indexed paths. OneTime keeps it from
+                // subscribing to the item's change notifications.
+                var probe = new DependencyObject();
+                BindingOperations.SetBinding(probe, ProbeProperty,
+                    new Binding(path) { Source = item, Mode = BindingMode.OneTime });
+                return probe.GetValue(ProbeProperty)?.ToString();
+            }
+            // An item may carry its own search text; ComboBoxItem and the like show their Content.
+            if (item is DependencyObject element)
+            {
+                string own = TextSearch.GetText(element);
+                if (!string.IsNullOrEmpty(own)) return own;
+            }
+            if (item is ContentControl holder) return holder.Content?.ToString();
+            return item.ToString();
+        }
+
         // ---- решение по тому, что сделал ввод ---------------------------
 
         public static Outcome Resolve(IEnumerable<string> items, string text, out string value)
@@ -100,7 +146,8 @@
             // программная запись в поле: не должна поднимать подбор вновь
             private bool _suppress;
 
-            // текст поля на входе в фокус - к нему вернёмся, если ввод не прошёл
+            // последний принятый текст (на входе в фокус или после выбора) -
+            // к нему вернёмся, если ввод не прошёл
             private string _entered;
 
             public Session(ComboBox combo)
@@ -171,14 +218,25 @@
                 _box = null;
             }
 
+            private IEnumerable<object> Entries()
+            {
+                // ItemsSource wins over Items.
+                var source = _combo.ItemsSource ?? _combo.Items;
+                return source.Cast<object>();
+            }
+
             private IEnumerable<string> Names()
             {
-                // ItemsSource wins over Items. Each item becomes its ToString text and null items
-                // stay null; Find and Exact skip them later. The result is materialized into a
-                // list.
-                var source = _combo.ItemsSource ?? _combo.Items;
-                return source.Cast<object>().Select(o => o == null ? null : o.ToString()).ToList();
-            }
+                // Each item becomes the text the combo displays for it and null items stay null;
+                // Find and Exact skip them later. The result is materialized into a list.
+                string path = TextPath(_combo);
+                return Entries().Select(o => ItemText(o, path)).ToList();
+            }
+
+            /// <summary>
+            /// Displayed text of the combo's selected item; null when nothing is selected.
+            /// </summary>
+            private string SelectedText() => ItemText(_combo.SelectedItem, TextPath(_combo));
 
             /// <summary>
             /// Refers to this session's own popup, not the combo's built-in drop-down
@@ -281,9 +339,18 @@
             // б) пусто - очищаем, в) иначе откатываемся к тому, что было.
             private void Commit()
             {
+                string text = _combo.Text;
+                // The selected item already reads exactly like the field, so it is accepted as it
+                // stands. Resolve would turn it down when another item has the same text.
+                if (!string.IsNullOrWhiteSpace(text) && text == SelectedText())
+                {
+                    SetText(text);
+                    Remember();
+                    return;
+                }
                 // With items {"1/100", "1/200"}: "1/200" gives Take, "" gives Clear, and "xyz"
                 // gives Revert to the previous text.
-                switch (Resolve(Names(), _combo.Text, out var value))
+                switch (Resolve(Names(), text, out var value))
                 {
                     case Outcome.Clear: SetText(string.Empty); Remember(); break;
                     case Outcome.Take: SetText(value); Remember(); break;
@@ -294,7 +361,7 @@
             private void Revert()
             {
                 // If Text is bound, UpdateTarget reloads the source value into the field.
-                // Otherwise, the text remembered on focus entry is written back.
+                // Otherwise, the last accepted text is written back.
                 var be = BindingOperations.GetBindingExpression(_combo, ComboBox.TextProperty);
                 // The flag stops the TextChanged raised by this write from reopening the popup.
                 // The finally block resets it even if the write throws.
@@ -303,6 +370,8 @@
                 {
                     // привязка вернёт старое значение сама; иначе подставляем запомненное
                     if (be != null) be.UpdateTarget(); else _combo.Text = _entered ?? string.Empty;
+                    // The selection may have moved since, for example by the arrow keys.
+                    Follow(_combo.Text);
                     // The caret moves to the end of the restored text.
                     if (_box != null) _box.CaretIndex = _box.Text.Length;
                 }
@@ -314,17 +383,45 @@
                 _suppress = true;
                 try
                 {
-                    // Text is only written when it actually differs.
+                    // Text is only written when it actually differs. It goes before the selection,
+                    // so SelectionChanged handlers already see the accepted text.
                     if (_combo.Text != text) _combo.Text = text;
+                    Follow(text);
                     if (_box != null) _box.CaretIndex = _box.Text.Length;   // курсор в конец
                 }
                 finally { _suppress = false; }
             }
 
+            /// <summary>
+            /// Moves the combo's selection to the item that reads as text. Callers hold _suppress,
+            /// because the combo rewrites its text box when the selection changes.
+            /// </summary>
+            private void Follow(string text)
+            {
+                string current = SelectedText();
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    // A selected item that itself reads as blank already agrees with the field.
+                    if (!string.IsNullOrWhiteSpace(current))
+                        _combo.SetCurrentValue(Selector.SelectedItemProperty, null);
+                    return;
+                }
+                // Also keeps the right one selected among items with equal texts.
+                if (current == text) return;
+
+                string path = TextPath(_combo);
+                object item = Entries().FirstOrDefault(o => ItemText(o, path) == text);
+                // Text outside the list leaves the selection alone: deselecting would make the
+                // combo blank the text.
+                if (item != null) _combo.SetCurrentValue(Selector.SelectedItemProperty, item);
+            }
+
             private void Remember()
             {
+                // From here on this is the text an unbound field reverts to.
+                _entered = _combo.Text;
                 // Pushes Text to the bound source explicitly. When Text has no binding, the
-                // expression is null and nothing happens.
+                // expression is null and nothing is pushed.
                 BindingOperations.GetBindingExpression(_combo, ComboBox.TextProperty)?.UpdateSource();
             }
 
